Allocating a device to a user at a site can let a user end up with two active devices at the same site. The existing-assignment check only looks at the first row the check procedure returns. If that row is an older, released assignment, any active assignment in a later row is never seen, and the allocation goes ahead. The check should refuse the allocation whenever any assignment for that user and site is still active, whatever order the rows come back in. Otherwise the one-active-device-per-site rule depends on result ordering.

DeviceAllocation guards the insert with CheckAlreadyAssignedDevice(Userid, Siteid) and calls SP_AssignDeviceToEmp only when that check returns 1. The check fills a DataTable from SP_CheckAlreadyAssignDevice. It returns 1 when there are no rows. Otherwise it reads Rows[0]["Status"] alone and returns 1 if that string is exactly "False", and 0 for anything else. Its own comment states the gap plainly: rows after the first are ignored.

That is a real weakness in the rule this class exists to enforce. A user and site pair can reasonably have a history: one assignment that was later released (Status false) and a newer one that is still active (Status true). The procedure is called with nothing but @User_ID and @Site_ID. Nothing here fixes the order of its rows, so whether the active one comes first is probably down to the procedure's ordering or the table's physical order. When the released row happens to come first, the check says 1. DeviceAllocation then inserts a second assignment and reports "Device Allocated Successfully", although the user already holds an active device there.

Two examples with the same history show it. With rows in the order False then True, the present lines read only "False", return 1, and the insert runs. With the order True then False, they read "True", return 0, and the caller gets "Device Assigned Already To User". The same data gives opposite outcomes depending only on row order. After the fix, both orders return 0, because one row whose Status is not "False" is enough to refuse.

The fix is to scan every row and return 0 as soon as any row's Status is not exactly "False". Return 1 only when the loop finishes without finding one. The empty result needs no special branch any more: the loop simply does not run and falls through to 1, which is the same answer as today. I keep the exact, case-sensitive comparison against "False", because a bit column boxes to a bool whose ToString gives "True" or "False". I also keep the present treatment of a DBNull status: its ToString is the empty string, which is not "False", so the row still refuses. A DBNull row therefore keeps its current effect but now counts wherever it appears, not only in first place.

I consider two other routes. One is a DataTable.Select filter on Status, but that depends on how the column is typed and would quietly change how DBNull and odd values are judged. The other is to switch to a count query through ExecuteScalar, but that would change the contract with the stored procedure, which I do not want to touch from here. A plain loop over the rows keeps the procedure call, the parameters and the per-row test exactly as they are. Only the set of rows that is examined changes.

The loop declares its own int i, as SiteDetails and the other readers already do. It shadows the instance field i, which DeviceAllocation uses for the ExecuteNonQuery result, and leaves that field untouched. The method stays protected with the same signature. DeviceAllocation's branches, its messages and the Deviceid "0" short-circuit do not change. The only difference a caller of DeviceAllocation can notice is the message it gets. When an active assignment sits behind a released one, it now receives "Device Assigned Already To User" where it used to get an allocation.

Two comments become false and need mending. The one above the check inside DeviceAllocation should say that any active assignment at the site refuses, however many released ones exist. The one at the head of CheckAlreadyAssignedDevice must now describe every row being examined and stop saying the later rows are ignored.

A test should pin the cases down against a stubbed procedure result. No rows should give 1, and a single "False" row 1. A single "True" row should give 0, and so should "False" followed by "True", which is the case that changes. "True" followed by "False" should give 0, all "False" rows 1, and a DBNull status in any position 0.

@@ -176,8 +176,9 @@
             if (Deviceid != "0")
             {
 
-                // The check is keyed on user and site only, not on the device. A user whose
-                // assignment at this site is still active is refused any further device there.
+                // The check is keyed on user and site only, not on the device. A user with any
+                // assignment at this site that is still active is refused any further device
+                // there, however many earlier assignments at the site have since been released.
                 if (CheckAlreadyAssignedDevice(Userid, Siteid) == 1)
                 {
 
@@ -226,9 +227,10 @@
         //Check Already assigned Device to EMployee
         protected int CheckAlreadyAssignedDevice(string empid, string siteid)
         {
-            // Returns 1 when SP_CheckAlreadyAssignDevice finds no rows, or when the first row's
-            // Status reads exactly "False". Any other Status returns 0, including "True" or the
-            // empty string a DBNull gives. Rows after the first are ignored.
+            // Returns 1 when SP_CheckAlreadyAssignDevice finds no rows, or when every row's
+            // Status reads exactly "False". A single row with any other Status returns 0,
+            // including "True" or the empty string a DBNull gives, wherever that row falls in
+            // the result. The order in which the procedure returns its rows does not matter.
             using (SqlConnection connection = new SqlConnection(strconnect))
             {
                 SqlCommand cmd = new SqlCommand("SP_CheckAlreadyAssignDevice", connection);
@@ -240,24 +242,19 @@
                 // The connection is never opened explicitly here. SqlDataAdapter.Fill opens a
                 // closed connection itself and closes it again when done.
                 dascheduleid1.Fill(dtscheduleid1);
-                if (dtscheduleid1.Rows.Count == 0)
-                {
-                    return 1;
-                }
-                else
+                // With no rows the user has never held a device at this site; the loop below
+                // then finds nothing to refuse and falls through to 1.
+                for (int i = 0; i < dtscheduleid1.Rows.Count; i++)
                 {
                     // A bit column boxes to a bool, whose ToString gives "True" or "False" with
                     // that capitalisation. The case-sensitive comparison therefore matches a false
-                    // bit.
-                    if (dtscheduleid1.Rows[0]["Status"].ToString() == "False")
-                    {
-                        return 1;
-                    }
-                    else
+                    // bit, and any row that is not a released assignment refuses the allocation.
+                    if (dtscheduleid1.Rows[i]["Status"].ToString() != "False")
                     {
                         return 0;
                     }
                 }
+                return 1;
             }
         }
     }
